When someone edits a menu, the parent picker leaves out that menu but still offers everything beneath it, and saving accepts such a choice. The menu and its submenus then point at each other in a circle, and no top-level menu leads to them.

A menu should never be placed under one of its own submenus, at any depth. The picker should not offer those menus, and saving one should be refused with a clear message. Any validation refusal must also be reported as a failure when the same manager object has already saved successfully. Choices for a new menu stay as they are.

The picker method takes pMenuId and its query has one filter on the candidate itself, col.MenuId != pMenuId. That stops a menu from being offered as its own parent and nothing more. Its children, and their children, stay in the list. The summary above the method says exactly this much, so the gap is in the rule and not in a slip of the query.

The saving side does not catch it either. The last branch of the validation chain compares PageName with PageHeader, and after it the method returns isAllOk. No test at that point concerns TopMenuId. I believe the earlier checks are about text lengths, module ids and ordering, so a bad parent probably passes through all of them and reaches the database.

The harm comes from how the hierarchy is stored. Each menu names one parent through TopMenuId, and a top-level menu probably names itself. If a menu is hung under its own descendant, the chain upward never arrives at a menu that names itself. Whatever draws the navigation from the top down will most likely never reach that group, so a whole branch disappears after one wrong choice in a form.

Take four menus: 3 is a root with TopMenuId 3, 5 sits under 3, 8 sits under 5, and 12 sits under 8. All have valid modules. Calling the picker with 5 today gives 3, 8 and 12, because only 5 fails the where clause. With the new condition the ids below 5 are 8 and 12, so the picker gives only 3, which is the one sensible choice there.

Now save menu 5 with TopMenuId 12, everything else being valid. Today the validation has no objection, and objMenuInfoDB.Save receives a record that closes the circle 5, 12, 8, 5. With the new branch, GetMenuIdsBelow returns 8 and 12 for menu 5, the set contains 12, and isAllOk becomes false. The message says that Top Menu can not be one of the menu's own sub menus, and the DAL save is not called.

Filtering the picker alone would not be enough. The form is filled at one moment and posted at another, and someone else may move a menu in between. I also know that MenuInfoController asks for the picker list with 0, which excludes nothing, so the picker gives an edit screen no protection when it is called that way. The refusal in the validation is what really protects the data, and the picker merely avoids offering a choice that would be turned down.

For the check alone I could climb from the chosen parent upward until I meet the edited menu or a root. That is short, but the picker needs the opposite view: every id underneath one menu. Keeping two walks in step invites disagreement between what is offered and what is accepted. I prefer one downward walk, GetMenuIdsBelow, with the picker excluding its ids and the validation looking for the parent in them.

The walk has to survive data that is already circular, since nothing has prevented it so far. A plain recursive descent would never finish on 5 under 8 and 8 under 5. I use a queue and a HashSet: an id is queued only when Add accepts it for the first time, and the starting menu is never added. For that pair, starting at 5, the result is just 8 and the loop ends.

This has a consequence for records that are already broken. Editing only the title of menu 5 while its parent is still 8 is now refused, because 8 is found below 5. I think that is right: the message points at the field that needs repair, and making 5 a root or giving it a parent that is neither in the circle nor beneath it passes this check. A menu that merely hangs beneath such a circle, without being part of it, can still be edited.

Id 0 needs care. For a new record MenuId is 0, and the comment in Save confirms that meaning. Nothing stored can sit under a menu that has no id yet, but some old rows might carry TopMenuId 0, and a naive walk from 0 would collect them. So the walk returns an empty set for 0, and the picker called with 0 keeps the list it gives today. The validation also skips a parent of 0 and a menu that names itself, and in those cases it does not read the stored menus.

There is one more obstacle to a dependable refusal. Save assigns retVal only when ValidateData succeeds, and then tests retVal >= 1 regardless. Because retVal is a field, a successful first save leaves 1 in it. A second call on the same object that fails validation therefore enters the success path, with nAction still 0. The user would be told that the refused placement was stored, and the log entry would probably describe a new record.

I set retVal to 0 in an else beside the validated path, so a refusal always falls through to the failure side. This affects every validation message, not only the new one, and that is the correct outcome for all of them. The controller takes the returned string as its message, so it needs no change. Most requests probably build their own manager, which would explain why this could go unnoticed, but the class should not depend on it.

The new branch goes last in the chain, so an item that already fails another check keeps the message it gets now. The picker works the set out from lstMenu inside its try block, which keeps any failure there on the same handling as the query. The validation reads its own list with the parameterless GetList. I still have to check that this call returns every menu, since a hidden menu in the middle would cut the walk short. The same limit applies to the picker, whose list is probably loaded with a filter flag.

Tests should pin the four-menu example both ways: the picker for 5 gives only 3, and saving 5 under 8 or under 12 returns the new message and leaves the store untouched. Saving 5 under 3, or as its own root, must still pass. The picker with 0 must return all four. A stored circle of two menus must end with a refusal and not hang. Finally, a valid save followed by a refused one on the same manager must return the message the second time.

@@ -46,7 +46,8 @@
         private string ErrorMsg = "";
         /// <summary>
         /// Holds the row count from the most recent DAL Save or Delete. A value of 1 or more counts
-        /// as success in both methods.
+        /// as success in both methods. Save sets it to 0 when validation refuses the item, so the
+        /// count of an earlier call is never taken for the refused one.
         /// </summary>
         private int retVal = 0;
         /// <summary>
@@ -87,6 +88,12 @@
                     nAction = obj.MenuId;
                     retVal = objMenuInfoDB.Save(obj);
                 }
+                else
+                {
+                    // Nothing was written. Without this, a row count left by an earlier save on
+                    // the same manager would report the refused item as saved.
+                    retVal = 0;
+                }
                 if (retVal >= 1)
                 {
                     // The log entry is written only after the DAL reports at least one affected
@@ -268,6 +275,12 @@
                 {
                     isAllOk = false;
                     ErrorMsg = "Please provide both user page and page header" + ErrorMsg;
+                }
+                else if (IsTopMenuBelowItself(obj))
+                {
+                    // Checked last, because it is the only check that may read the stored menus.
+                    isAllOk = false;
+                    ErrorMsg = "Top Menu can not be one of the menu's own sub menus";
                 }                
                 return isAllOk;
             }
@@ -280,6 +293,70 @@
                 this.ErrorMsg = " failed to validate!";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the parent chosen for the item already sits somewhere below the item
+        /// itself. Saving such an item would close a circle that no root menu leads to.
+        /// </summary>
+        private bool IsTopMenuBelowItself(SoldaFen.BO.MenuInfo obj)
+        {
+            // A new record has no id yet, so no stored menu can be placed under it.
+            if (obj.MenuId == 0)
+            {
+                return false;
+            }
+
+            // A menu that points to itself is a root, and a parent id of 0 names no menu. Neither
+            // can close a circle, so the stored menus are not read for them.
+            if (obj.TopMenuId == 0 || obj.TopMenuId == obj.MenuId)
+            {
+                return false;
+            }
+
+            List<SoldaFen.BO.MenuInfo> lstStoredMenu = objMenuInfoDB.GetList();
+            return GetMenuIdsBelow(lstStoredMenu, obj.MenuId).Contains(obj.TopMenuId);
+        }
+
+        /// <summary>
+        /// Collects the ids of all menus below menuId, at any depth. The menu itself is not part of
+        /// the result. An id of 0 stands for a new record and yields an empty set.
+        /// </summary>
+        private HashSet<int> GetMenuIdsBelow(List<SoldaFen.BO.MenuInfo> menuList, int menuId)
+        {
+            HashSet<int> lstBelow = new HashSet<int>();
+
+            if (menuId == 0)
+            {
+                return lstBelow;
+            }
+
+            Queue<int> lstPending = new Queue<int>();
+            lstPending.Enqueue(menuId);
+
+            while (lstPending.Count > 0)
+            {
+                int parentId = lstPending.Dequeue();
+
+                foreach (SoldaFen.BO.MenuInfo oMenu in menuList)
+                {
+                    // Skipping menuId keeps the menu out of its own result, also when it is a root
+                    // or when the stored menus already form a circle.
+                    if (oMenu.TopMenuId != parentId || oMenu.MenuId == menuId)
+                    {
+                        continue;
+                    }
+
+                    // Add returns false for an id that was met before, so every menu is queued at
+                    // most once and the loop always ends.
+                    if (lstBelow.Add(oMenu.MenuId))
+                    {
+                        lstPending.Enqueue(oMenu.MenuId);
+                    }
+                }
+            }
+
+            return lstBelow;
         }
 
         public List<MenuListView> GetMenuForUserPage()
@@ -425,7 +502,9 @@
         }
         /// <summary>
         /// Builds the choices for a parent-menu picker. The menu being edited (pMenuId) is left out
-        /// so it cannot be picked as its own parent.
+        /// so it cannot be picked as its own parent, and so are all menus below it, because Save
+        /// refuses them as parents. A pMenuId of 0 stands for a new menu and leaves nothing out on
+        /// account of its place in the tree.
         /// </summary>
         public List<MenuListView> GetMenuListForTopMenuSelect(int pMenuId)
         {
@@ -439,11 +518,14 @@
             List<MenuListView> lstMenuListView;
             try
             {
+                // Worked out once before the query, from the same list that the query reads.
+                HashSet<int> lstBelow = GetMenuIdsBelow(lstMenu, pMenuId);
+
                 var lst = (from col in lstMenu
                            join h in lstHeaderModule on col.objHeaderModule.HeaderModuleId equals h.HeaderModuleId
                            join m in lstModuleSpine on col.objModuleSpine.ModuleID equals m.ModuleID
                            orderby col.MenuId
-                           where col.MenuId != pMenuId
+                           where col.MenuId != pMenuId && !lstBelow.Contains(col.MenuId)
                            select new MenuListView
                            {
                                MenuId = col.MenuId,
